The splash always runs its full nine seconds (publisher logo, then both developer logos) and nothing the player does can shorten it. On every launch after the first this is just a wait before the game. Players should be able to skip it with a touch, a mouse click or a key press, including the Android back key. The skip should still look clean: the logo on screen fades out briefly, the scene appears behind the overlay, and the usual final fade plays. The end-of-splash work should happen as it does today. An input already held at launch must not count as a skip.

Today the whole splash is driven by one countdown, `splashSequenceLength`, which starts at 9 and drops by `Time.deltaTime` every frame. While it is above 5 the publisher logo shows. `localFade` rises from 0 to 1 between 9 and 8 and falls back to 0 between 6 and 5. Below 5 the developer logo takes over. It fades in between 5 and 4, `neonAlpha` climbs by 0.75 per second until 2, and below 2 the first logo is gone while `neonAlpha` follows `-1 + splashSequenceLength` down to 0 at 1 second. `globalFade` is the countdown clamped to 0..1, so the black overlay fades over the last second. When the countdown reaches 0, the player settings are loaded, the object is destroyed and `StateManager.instance.enabled` is set. No input is read anywhere, so the player sits through all nine seconds every time.

I want the skip to shorten this same timeline rather than branch off into a separate shutdown. The end-of-splash block already does the right things in the right order, and Destroy is deferred so the StateManager line still runs. If the skip only pulls the countdown forward, that block runs exactly as it does now, with no second copy to keep in sync. The overlay fade also stays untouched, because it follows the countdown.

Simply setting the countdown to 1 is not enough. It would cut the logo off in one frame, and the scene would not be revealed properly. The camera starts with `cullingMask = 0` and only switches to 1 inside `DrawDeveloperLogo` once `localFade <= 0`. `DrawPublisherLogo` never touches the mask. A skip during the publisher phase would therefore fade the overlay away onto an empty camera. It would only look right by luck in the late developer phase.

So a skip has two parts. First the visible logos fade out over a short period, exposed as a public `skipLogoFadeLength` with a default of 0.5 seconds. Then the existing final second runs. `BeginSkip` saves the current `localFade` and `neonAlpha` and sets the countdown to `Mathf.Min(splashSequenceLength, 1 + Mathf.Max(0, skipLogoFadeLength))`. The Min means a skip can never make the splash longer. While skipping, `UpdateSkipFade` replaces the timed phases. It scales both saved alphas by `Mathf.Clamp01((splashSequenceLength - 1) / skipLogoFadeLength)`, so they reach 0 exactly when the countdown reaches 1. At that point it reveals the scene.

I keep `showPublisherLogo` and `showDeveloperLogo` as they were at the moment of the skip, so the logo that was on screen is the one that fades. The camera switch becomes a small `RevealScene` helper that both `DrawDeveloperLogo` and the skip path call, so there is one piece of mask logic.

The skip path plugs into the existing if chain. The publisher test `if (splashSequenceLength > 5)` becomes an `else if` behind `if (skipRequested)`. The developer `else` branch stays as it is, so the normal timing does not change when nobody skips. Input is checked before the decrement, and only while `skipRequested` is still false. A second tap during the skip fade therefore cannot restart the fade from the already lowered alphas.

`SkipInputReceived` decides what counts as a skip. `Input.anyKeyDown` covers keyboard keys, mouse buttons and the Android back key, which arrives as Escape. I also loop over `Input.touchCount` and look for `TouchPhase.Began`. Then a fresh touch counts even where touches are not simulated as mouse clicks. A touch that is merely held does not count, only one that begins.

A held input at launch should not skip on the first frame. A finger still on the screen from the tap that opened the app, or a key held from the previous scene, could otherwise end the splash instantly. So `minimumTimeBeforeSkip`, a public field defaulting to 0.5, must have passed. Elapsed time is `SPLASH_TOTAL_LENGTH - splashSequenceLength`. For that the literal 9 becomes a constant that also initialises the countdown, so the two cannot drift apart.

There is also nothing worth skipping once the countdown is at or below 1. Only the overlay fade is left, and skipping there would only zero a `neonAlpha` that is already 0 by then. `SkipInputReceived` returns false in that case. A public `allowSkip` (default true) lets a scene turn the feature off without touching code.

Here is an example under the present lines. At `splashSequenceLength` = 7 the publisher logo shows at `localFade` 1, and the player still faces 7 seconds. Under the new lines, a tap at 7 sets the countdown to min(7, 1.5) = 1.5, and the splash ends 1.5 seconds later. At 1.25 the logo alpha is 1 × 0.5 = 0.5. At 1 it is 0 and `RevealScene` sets the mask to 1. From there `globalFade` goes from 1 to 0 over the last second, and the end block runs at 0 as before.

A second example: a tap in the developer phase at 3. By then `localFade` is 1 and `neonAlpha` is about (4 − 3) × 0.75 = 0.75. The countdown becomes 1.5. At 1.25 the two alphas are 0.5 and 0.375, and both reach 0 at 1. Both logos fade together, instead of the second one fading alone from 2 to 1 as in the unskipped timeline.

Some edge cases. If `skipLogoFadeLength` is 0 or negative, the division is guarded: `logoFade` is 0 at once and the countdown goes straight to 1, so the logos vanish and only the overlay fade remains. If the skip arrives between 2 and 1, `localFade` is already 0 and `DrawDeveloperLogo` has already revealed the scene. The Min leaves a countdown of 1.2 alone, and `neonAlpha` simply scales down from its current value. `RevealScene` keeps the existing check against setting a mask that is already 1, so calling it every frame from both places is harmless.

Some comments also need mending. The header comment should mention the skip. The countdown's summary should say that skipping shortens it. The Start comment claims only `DrawDeveloperLogo` switches the mask, which is no longer true. The overlay comment stays correct but should say it holds whether or not the splash was skipped.

The scene host adds this component through `Add<SplashSequence>` and relies on nothing else. The new public fields are plain inspector fields with defaults, so existing setups keep working and get skipping by default.

A test should pin down four things. With no input, the timings and the end-of-splash work are unchanged. Input before `minimumTimeBeforeSkip`, or with one second or less left, does nothing. A skip from the publisher phase leaves `cullingMask` at 1 when the countdown passes 1. And the end block runs exactly once, no later than `1 + skipLogoFadeLength` seconds after the skip.

@@ -3,17 +3,36 @@
  * driven by Update and drawn in OnGUI. Start loads or resets the basic settings and applies the
  * storage and low-end flags. While the splash runs, the camera renders nothing and copies the main
  * camera's pose. When the timer runs out, the player settings are loaded, the object is destroyed
- * and StateManager is enabled.
+ * and StateManager is enabled. A touch, click or key press skips ahead: the visible logo fades out
+ * quickly, the scene is revealed and the usual final second of overlay fade plays out.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class SplashSequence : MonoBehaviour {
 	/// <summary>
-	/// Seconds left in the splash; every phase below depends on this countdown.
-	/// </summary>
-	private float splashSequenceLength = 9;
+	/// Full length of the splash in seconds, from the first frame to the end of the overlay fade.
+	/// </summary>
+	private const float SPLASH_TOTAL_LENGTH = 9;
+	/// <summary>
+	/// Seconds left in the splash; every phase below depends on this countdown. Skipping shortens it.
+	/// </summary>
+	private float splashSequenceLength = SPLASH_TOTAL_LENGTH;
 	private bool splashesShown = false;
+	
+	//Skipping
+	public bool allowSkip = true;
+	/// <summary>
+	/// Seconds the splash must have run before input may skip it, so a touch or key held from launch
+	/// does not skip it on the first frame.
+	/// </summary>
+	public float minimumTimeBeforeSkip = 0.5f;
+	/// <summary>
+	/// Seconds the visible logos take to fade out after a skip, before the final overlay fade.
+	/// </summary>
+	public float skipLogoFadeLength = 0.5f;
+	private bool skipRequested = false;
+	private float skipStartLocalFade, skipStartNeonAlpha;
 	
 	//All the logos
 	public Texture publisherLogo, developerLogo, developerLogo2;
@@ -80,7 +99,7 @@
 		
 		
 		
-		// No layers are drawn until DrawDeveloperLogo switches the mask.
+		// No layers are drawn until DrawDeveloperLogo or a skip switches the mask.
 		camera.cullingMask = 0;
 	}
 	
@@ -94,11 +113,18 @@
 		
 		//sequence logic
 		if(! splashesShown) {
+			if (! skipRequested && SkipInputReceived())
+				BeginSkip();
+			
 			if (splashSequenceLength > 0){
 				splashSequenceLength -= Time.deltaTime;
 				
+				// A skip replaces the timed phases; the logo that was showing stays selected and fades out.
+				if (skipRequested){
+					UpdateSkipFade();
+				}
 				//draw publisher
-				if (splashSequenceLength > 5){
+				else if (splashSequenceLength > 5){
 					showPublisherLogo = true;
 					showDeveloperLogo = false;
 					
@@ -146,8 +172,72 @@
 		}
 		
 		// The black overlay fades over the final second, for example alpha 0.4 with 0.4 seconds
-		// left; negative remaining time clamps to 0.
+		// left; negative remaining time clamps to 0. This holds whether or not the splash was skipped.
 		globalFade = Mathf.Max(0, Mathf.Min(1, splashSequenceLength));
+	}
+	
+	/// <summary>
+	/// True on the frame a new touch, mouse click or key press (including the Android back key) arrives,
+	/// once skipping is allowed, the minimum time has passed and more than the final second is left.
+	/// </summary>
+	private bool SkipInputReceived (){
+		if (! allowSkip)
+			return false;
+		
+		// Nothing is left to skip once only the final overlay fade remains.
+		if (splashSequenceLength <= 1)
+			return false;
+		
+		if (SPLASH_TOTAL_LENGTH - splashSequenceLength < minimumTimeBeforeSkip)
+			return false;
+		
+		if (Input.anyKeyDown)
+			return true;
+		
+		for (int i = 0; i < Input.touchCount; i++){
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Shortens the countdown so that only the logo fade-out and the final second remain, and keeps the
+	/// current logo alphas as the starting point of that fade-out.
+	/// </summary>
+	private void BeginSkip (){
+		skipRequested = true;
+		skipStartLocalFade = localFade;
+		skipStartNeonAlpha = neonAlpha;
+		
+		splashSequenceLength = Mathf.Min(splashSequenceLength, 1 + Mathf.Max(0, skipLogoFadeLength));
+	}
+	
+	/// <summary>
+	/// Fades the logos from their alphas at the moment of the skip down to 0 as the countdown reaches
+	/// one second, then shows the scene behind the overlay.
+	/// </summary>
+	private void UpdateSkipFade (){
+		float logoFade = 0;
+		if (skipLogoFadeLength > 0)
+			logoFade = Mathf.Clamp01((splashSequenceLength - 1) / skipLogoFadeLength);
+		
+		localFade = skipStartLocalFade * logoFade;
+		neonAlpha = skipStartNeonAlpha * logoFade;
+		
+		// The publisher logo never switches the camera by itself, so the skip does it here.
+		if (logoFade <= 0)
+			RevealScene();
+	}
+	
+	/// <summary>
+	/// Lets the camera render layer 0 (mask 1) so the scene shows behind the overlay.
+	/// </summary>
+	private void RevealScene (){
+		if (camera.cullingMask != 1) {
+			camera.cullingMask = 1;
+		}
 	}
 	
 	public void  OnGUI (){
@@ -184,9 +274,7 @@
 		// Once the first logo's alpha reaches 0, the camera renders layer 0 (mask 1), so the scene
 		// appears behind the fading overlay.
 		if (localFade <= 0)
-			if (camera.cullingMask != 1) {
-			camera.cullingMask = 1;
-		}
+			RevealScene();
 		
 		
 	}
